An allocation keeps done work and leftover work in two lists of the same type, and planned and used materials in two more. Nothing tells such entries apart except the list they stand in. The same object can therefore sit in both lists at once, and the plan can be recorded as its own result, without any sign of trouble. Callers should have a dependable way to record work and materials that keeps done apart from left over, keeps the plan separate from what is measured against it, and reports whether anything changed. Direct use of the lists must keep working as today.

The allocation gathers several lists, and two pairs of them share an element type. IndmActuals and IndmResiduals both hold IndmConfirmationObject, while IndmMaterialActuals and IndmMaterialPlan both hold IndmConfirmationMaterial. The existing comments say as much: actuals and residuals are told apart only by the property that holds them, and the material plan is a separate list rather than one list with a flag. List membership is the whole classification, so membership has to be right.

At present nothing looks after it. Each of these properties is a plain auto-property initialised with an empty List, and a caller that wants to record something adds to the list directly. Turning leftover work into done work takes two steps, an Add on one list and a Remove on the other. If the second step is forgotten, the object counts as done and as left over, and no element or property says which is meant.

Take an allocation whose IndmResiduals holds one object X and whose IndmActuals is empty. A caller runs IndmActuals.Add(X) and stops there. Now both lists have a count of one and both contain X. With the new RecordActual(X), X is added to IndmActuals and then taken out of IndmResiduals, so the counts are one and zero and the call returns true. A second RecordActual(X) finds nothing to do and returns false.

The plan is a different matter. IndmPlan is also an IndmConfirmationObject, so the type system happily lets the plan be added to IndmActuals. Any comparison of plan and result would then compare an object with itself and find no deviation. Materials have the same trap: if one IndmConfirmationMaterial stands in both IndmMaterialPlan and IndmMaterialActuals, correcting the used amount silently rewrites the planned one.

That gives two rules, not one. Done and left over exclude each other, so recording on one side should move the object from the other. Plan and result must both survive, so recording a planned entry as used must not move it, because that would erase the plan. It should be refused, and the caller should supply a separate entry. I considered moving materials the same way as objects, since the pairs look alike, but it would lose exactly what the second list exists to keep.

I add four public methods in a region of their own: RecordActual, RecordResidual, RecordMaterialActual and RecordMaterialPlan. The alternative would be to put the rules into the property setters or swap the lists for a collection type that polices itself. A setter sees only the assignment of a whole list, never a later Add, so it would miss the usual case. A custom collection would change what the virtual ICollection properties contain, and both the persistence mapping and the JSON handling probably rely on those being ordinary lists.

Another option is a flag on the entries themselves. That would touch other types and the data they are stored as, and it would compete with the lists as a second source of truth. Methods add no property, so they give a property-based serializer or mapper nothing new to write. The existing properties keep their types, attributes and initial values, and code that adds to the lists directly behaves as it does now.

The check against the plan sits in one small helper, RequireSeparate. It looks for null first and throws ArgumentNullException, and only then throws ArgumentException if the entry is shared with the plan. The order matters for objects: with no plan linked, ReferenceEquals(null, IndmPlan) is true, so a null argument would otherwise be reported as a clash with a plan that does not exist. Both exceptions carry the name of the offending parameter.

For materials, take M standing in IndmMaterialPlan with IndmMaterialActuals empty. Today IndmMaterialActuals.Add(M) succeeds and leaves the same M in both lists. RecordMaterialActual(M) throws ArgumentException for the parameter material before either list is touched, so the plan still has its one entry and the actuals remain empty. A fresh material M2 is accepted and the call returns true. RecordMaterialPlan applies the mirror rule, so something already recorded as used cannot become its own plan.

MoveEntry adds before it removes. If the target refuses the Add, for instance because somebody assigned a fixed-size array to the property, the exception comes while the entry still stands in the source, so nothing is lost. The removal is repeated until Remove returns false, because a List may hold the same object more than once and a single Remove would leave a copy behind. An object that already stands in both lists is repaired by the same path: the Add is skipped, the Remove succeeds, and the result is true.

AddOnce uses Contains, and MoveEntry uses Remove, so both follow the equality of the element type. With plain reference equality, which is what I expect here, that means the same object. Should the element types compare by value or by key, two distinct new entries might count as equal, and that still has to be checked. The plan check for objects uses ReferenceEquals because only the identical object is the problem there.

There are limits worth writing down where the reader needs them. The check looks at IndmPlan, not at IndmPlanId, so an allocation that carries only the key and no loaded reference cannot recognise its plan; I say so at the keys. Assigning IndmPlan directly also stays unrestricted, so an object that is already an actual can still be linked as the plan afterwards. I also know that IndmConfirmationObject and IndmConfirmationMaterial carry an IndmActualResourceAllocation back to this class. The methods do not set it; the mapping probably keeps it in step with the lists, which should be confirmed for a moved object.

The comments on the properties need to follow. IndmResiduals has none at all today, so it gets one that states its relation to IndmActuals. The comments on IndmActuals, IndmMaterialPlan and IndmPlan gain a sentence on the rule that applies to them, and the header mentions the new region. The only new import is System, for the two exception types.

Tests need a small concrete subclass, since the class is abstract. They should pin down the move in both directions, the return value on a first and a repeated call, an object present in both lists, and one listed twice as residual. They should also pin the refusal of the plan as actual and as residual, the refusal of shared materials in both directions with the lists unchanged, and null with and without a linked plan. One last case should add to the lists directly and confirm that this is still allowed.

@@ -2,7 +2,8 @@
  * Abstract base for a confirmed resource allocation. It gathers what is recorded for one
  * employee's work: actual and residual objects, costs, planned and used materials, checklist,
  * service codes and documents, together with a note, read flag, order, status and a link to the
- * plan. Each reference comes with a string key in the References region. Concrete subclasses such
+ * plan. Each reference comes with a string key in the References region. The Recording region
+ * keeps done work apart from what is left, and both apart from the plan. Concrete subclasses such
  * as the project and service allocations named by IndmConfirmationServiceCodeItem supply the
  * entity.
  */
@@ -13,6 +14,7 @@
 using WELDAVIK.DataModel.Old.V2_35.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.Collections.Generic;
 
 namespace WELDAVIK.DataModel.Old.V2_35.Confirmation.Confirmation.Indm
@@ -42,7 +44,8 @@
         /// Actuals and residuals are both lists of IndmConfirmationObject and are told apart only
         /// by the property that holds them. ImportConflictResolution(Update) sits on actuals,
         /// costs, residuals and material actuals, but not on checklist, service codes, material
-        /// plan or documents.
+        /// plan or documents. RecordActual adds to this list and takes the object out of
+        /// IndmResiduals; adding to the list directly does not.
         /// </summary>
         [ImportConflictResolution(ConflictResolutionType.Update)]
         public virtual ICollection<IndmConfirmationObject> IndmActuals { get; set; } = new List<IndmConfirmationObject>();
@@ -57,6 +60,10 @@
 
         public virtual ICollection<IndmConfirmationServiceCodeItem> IndmServiceCodeList { get; set; } = new List<IndmConfirmationServiceCodeItem>();
 
+        /// <summary>
+        /// Work that is left over. RecordResidual adds to this list and takes the object out of
+        /// IndmActuals; adding to the list directly does not.
+        /// </summary>
         [ImportConflictResolution(ConflictResolutionType.Update)]
         public virtual ICollection<IndmConfirmationObject> IndmResiduals { get; set; } = new List<IndmConfirmationObject>();
 
@@ -65,7 +72,8 @@
 
         /// <summary>
         /// Same element type as IndmMaterialActuals, so plan and actuals are two separate lists
-        /// rather than one list with a flag.
+        /// rather than one list with a flag. RecordMaterialPlan and RecordMaterialActual refuse a
+        /// material that stands in the other list, since changing the one would change the other.
         /// </summary>
         public virtual ICollection<IndmConfirmationMaterial> IndmMaterialPlan { get; set; } = new List<IndmConfirmationMaterial>();
 
@@ -86,7 +94,8 @@
 
         /// <summary>
         /// The attribute names IndmPlanId through nameof, which keeps this navigation tied to that
-        /// key property across renames.
+        /// key property across renames. RecordActual and RecordResidual refuse this object, because
+        /// a plan cannot be measured against itself.
         /// </summary>
         [CircularReference(typeof(IndmConfirmationObject), nameof(IndmPlanId))]
         public virtual IndmConfirmationObject IndmPlan { get; set; }
@@ -111,7 +120,8 @@
 
         /// <summary>
         /// These string keys pair with the reference properties above: IndmEmployee, IndmItem,
-        /// IndmPassiveStatus and IndmPlan.
+        /// IndmPassiveStatus and IndmPlan. The recording methods look at IndmPlan only, so a plan
+        /// known just by its key is not recognised there.
         /// </summary>
         [CompareIgnore]
         [ExportIgnore(true)]
@@ -130,5 +140,87 @@
         public string IndmPlanId { get; set; }
 
         #endregion References
+
+        #region Recording
+
+        /// <summary>
+        /// Records an object as done and takes it out of IndmResiduals if it stands there.
+        /// </summary>
+        /// <returns>True if the allocation changed, false if there was nothing to do.</returns>
+        public bool RecordActual(IndmConfirmationObject actual)
+        {
+            RequireSeparate(actual, ReferenceEquals(actual, IndmPlan), nameof(actual));
+            return MoveEntry(actual, IndmResiduals, IndmActuals);
+        }
+
+        /// <summary>
+        /// Records an object as left over and takes it out of IndmActuals if it stands there.
+        /// </summary>
+        /// <returns>True if the allocation changed, false if there was nothing to do.</returns>
+        public bool RecordResidual(IndmConfirmationObject residual)
+        {
+            RequireSeparate(residual, ReferenceEquals(residual, IndmPlan), nameof(residual));
+            return MoveEntry(residual, IndmActuals, IndmResiduals);
+        }
+
+        /// <summary>
+        /// Records a material as used. The plan is kept, so a planned entry is refused, not moved.
+        /// </summary>
+        /// <returns>True if the material was added, false if it was already there.</returns>
+        public bool RecordMaterialActual(IndmConfirmationMaterial material)
+        {
+            RequireSeparate(material, IndmMaterialPlan.Contains(material), nameof(material));
+            return AddOnce(material, IndmMaterialActuals);
+        }
+
+        /// <summary>
+        /// Records a material as planned. An entry already recorded as used is refused.
+        /// </summary>
+        /// <returns>True if the material was added, false if it was already there.</returns>
+        public bool RecordMaterialPlan(IndmConfirmationMaterial material)
+        {
+            RequireSeparate(material, IndmMaterialActuals.Contains(material), nameof(material));
+            return AddOnce(material, IndmMaterialPlan);
+        }
+
+        private static void RequireSeparate(object entry, bool isShared, string parameterName)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            if (isShared)
+            {
+                throw new ArgumentException("Planned and recorded entries must be separate objects.", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Adds before it removes, so an entry is not lost if the target refuses it.
+        /// </summary>
+        private static bool MoveEntry<T>(T entry, ICollection<T> source, ICollection<T> target)
+        {
+            bool changed = AddOnce(entry, target);
+            while (source.Remove(entry))
+            {
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        private static bool AddOnce<T>(T entry, ICollection<T> target)
+        {
+            if (target.Contains(entry))
+            {
+                return false;
+            }
+
+            target.Add(entry);
+            return true;
+        }
+
+        #endregion Recording
     }
 }
